The location check for newly added GDS associations only looks at the first two linked ids. If an association links more ends, a function or location further along goes unnoticed and a real conflict is missed. An Obvobex association that merely shares one of those later ends can also be reported as a conflict when it is none. An association with fewer than two ends makes the check throw. All linked ends should be taken into account, for every function among them, and an association with too few ends should simply yield no conflict. Results for ordinary two-ended associations must stay as they are.

The check begins by working out which function and which location the new association connects. GetExistingFunctionLocation does that with ElementAt(0) and ElementAt(1), tries the pair in one order, then in the other, and returns a single FunctionLocation or null. Anything after the second linked id is never read. The comment on the method admits this, and also admits that ElementAt throws when there are fewer than two ids.

That assumption leaks into the comparison too. FunctionLocation carries one Location string, and the scan over the Obvobex associations drops the function id and that one location, then treats whatever is left as a different location. With two ends this is exactly right, because the function and the location are all the new association has. With three ends the third id of the new association itself is regarded as foreign, so the check is wrong in both directions.

Take a missed conflict first. The new association links X1, F1 and L1, where F1 is a cached function, L1 is a cached location and X1 is neither. Obvobex has an association of the same Uaid linking F1 and L2, absent from the last commissioning snapshot. Today firstEnd is X1 and secondEnd is F1. The first order fails because X1 is no function, the swapped order fails because X1 is no location, and the result is null. With every end considered, F1 is found as a function, L1 as a location at another end, L2 is not among the new association's ids, and the Obvobex association is returned as the conflict.

Now a false one. The new association links F1, L1 and L2, with both L ids being cached locations, and Obvobex has F1 with L2, again missing from the last snapshot. Today Function is F1 and Location is L1, so L2 survives both filters and a conflict is reported, although the new association contains that very link. After the change the second filter leaves out every id the new association links, so L2 is dropped, nothing remains, and there is no conflict.

So two things have to change together: how the function is found, and what it is compared against. Widening the search alone would find F1 in the first example but would make the second kind of mistake more frequent, since more associations with extra ends would reach the comparison. I therefore replace the single Location with the full list of ids of the new association, and filter against that list.

I considered keeping the pair model and producing one FunctionLocation for every function and location combination. It looks closer to the present code, but it gives wrong answers: for F1, L1, L2 the pair F1 with L1 would flag an Obvobex F1 with L2, and the pair F1 with L2 would flag F1 with L1. The question is really whether Obvobex links the function to something the new association does not, and that needs the whole set of ids at once.

An association may also hold more than one function. The method now yields one FunctionLocation per cached function that has a cached location at some other end, in the order of the linked ids, and the caller loops over them in place of the null test. The inner code still returns at the first conflict, so the earliest function with a qualifying Obvobex association wins. AssociationConflict is built with one Obvobex association, and I see no reason to alter that.

The location has to sit at a different end from the function, which is what the present code demands by always looking up the two models at opposite ends. I keep that by comparing positions rather than ids. A single-ended association then has no other end, and an empty one has no candidates, so both give no conflict instead of the ArgumentOutOfRangeException that ElementAt raises.

For two ends the outcome stays the same. With F1 and L1 the list holds F1 and L1, so filtering against it removes precisely what the two old filters removed, and L1 followed by F1 behaves alike because position does not matter. The one theoretical exception is a pair in which both ids resolve as function and as location: today only the first order is examined, while now both functions would be. A model that is both is improbable, so I do not add a special case for it.

I leave the filter on FunctionId in place although the function's end is normally in the list as well. FunctionId comes from the resolved model, not from the linked id, and the associations are selected by it, so the function's own id should never count as foreign. A null FunctionId still equals no linked id, as the comment on that property says.

The lookups are the same GetCachedModelById calls as before. Asking for an id under the wrong model type is already routine, since the first order does so whenever the location comes first, so probing each end brings no new kind of call. Location lookups only happen once a function has been found. The class is registered as a keyed IAssociationViolation for ChannelViews, and as the constructor and Check keep their signatures, that registration is unaffected. The header comment and the remarks on the method need rewording, because both describe the restriction to two ends.

Tests should pin both examples above, with the ends in several orders, plus an association with two functions where only the second one collides. One and zero linked ids should give null. The plain cases belong there too: F1 with L1 against Obvobex F1 with L2 conflicts, against F1 with L1 does not, and a conflicting link already in the last commissioning snapshot stays silent.

@@ -1,15 +1,16 @@
 /*
  * Decides whether an association newly added by GDS collides with an Obvobex location association
- * for the same function. It resolves the new association's first two ends against the cached
- * repository to find which end is a function and which is a location. It then scans the Obvobex
- * snapshot for associations with the same Uaid that touch that function. The first such
- * association that also links to some id other than the function and the new location, and that is
+ * for the same function. It resolves every end of the new association against the cached
+ * repository and keeps each function that has a location at another end. For each of them it scans
+ * the Obvobex snapshot for associations with the same Uaid that touch that function. The first such
+ * association that also links to some id that the new association does not link, and that is
  * missing from the last commissioning snapshot, is returned as the conflict; otherwise the result
  * is null. The repository and both snapshots are resolved from the scope lazily, on first use.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.AssociationComparison
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -35,9 +36,9 @@
 
         private AssociationConflict IsObvobexLocationAssociationNew(IAssociationIdentity newGdsLocationAssociation)
         {
-            FunctionLocation functionLocation = this.GetExistingFunctionLocation(newGdsLocationAssociation);
-
-            if (functionLocation != null)
+            // The new association may link several functions. Each one is checked, in the order of
+            // the linked ids.
+            foreach (var functionLocation in this.GetExistingFunctionLocations(newGdsLocationAssociation))
             {
                 // Keeps only Obvobex associations of the same kind (same Uaid) that have the
                 // function's id among their linked ids.
@@ -46,7 +47,9 @@
                     // Example: the new association links function F to location L1. An Obvobex
                     // association F–L2 leaves L2 after both filters, so it conflicts. An Obvobex
                     // association F–L1 leaves nothing, so it does not conflict.
-                    var conflictingAssociation = assoc.LinkedIds.Where(linkedId => linkedId != functionLocation.FunctionId).Where(locationId => locationId != functionLocation.Location).Any();
+                    // If the new association has further ends, they are left out in the same way: a
+                    // new association F–L1–L2 does not conflict with an Obvobex association F–L2.
+                    var conflictingAssociation = assoc.LinkedIds.Where(linkedId => linkedId != functionLocation.FunctionId).Where(linkedId => !functionLocation.LinkedIds.Contains(linkedId)).Any();
                     // An Obvobex link to a different location counts only if it is not in the last
                     // commissioning snapshot. The loop returns the first association that
                     // qualifies.
@@ -66,39 +69,43 @@
         }
 
         /// <summary>
-        /// ElementAt throws when the association has fewer than two linked ids, and any ids after
-        /// the second are ignored. Both orders are tried, so the function may be either end; if
-        /// neither order yields a cached function and a cached location, the result is null.
+        /// Yields one entry for each end that is a cached function, provided that some other end is
+        /// a cached location. The ends may come in any order and number; an association with fewer
+        /// than two linked ids yields nothing.
         /// </summary>
-        private FunctionLocation GetExistingFunctionLocation(IAssociationIdentity association)
+        private IEnumerable<FunctionLocation> GetExistingFunctionLocations(IAssociationIdentity association)
         {
-            var firstEnd = association.LinkedIds.ElementAt(0);
-            var secondEnd = association.LinkedIds.ElementAt(1);
+            var linkedIds = association.LinkedIds.ToList();
 
-            var function = this.repository.Value.GetCachedModelById<Contracts.Channel.IFunctionModel>(firstEnd);
-            var location = this.repository.Value.GetCachedModelById<Contracts.Buildings.ILocationModel>(secondEnd);
+            for (var functionEnd = 0; functionEnd < linkedIds.Count; functionEnd++)
+            {
+                var function = this.repository.Value.GetCachedModelById<Contracts.Channel.IFunctionModel>(linkedIds[functionEnd]);
 
-            if (function != null && location != null)
-            {
-                return new FunctionLocation { Function = function, Location = secondEnd };
+                if (function != null && this.HasLocationAtOtherEnd(linkedIds, functionEnd))
+                {
+                    yield return new FunctionLocation { Function = function, LinkedIds = linkedIds };
+                }
             }
+        }
 
-            function = this.repository.Value.GetCachedModelById<Contracts.Channel.IFunctionModel>(secondEnd);
-            location = this.repository.Value.GetCachedModelById<Contracts.Buildings.ILocationModel>(firstEnd);
+        private bool HasLocationAtOtherEnd(IList<string> linkedIds, int functionEnd)
+        {
+            return linkedIds.Where((linkedId, end) => end != functionEnd).Any(linkedId => this.IsCachedLocation(linkedId));
+        }
 
-            if (function != null && location != null)
-            {
-                return new FunctionLocation { Function = function, Location = firstEnd };
-            }
-
-            return null;
+        private bool IsCachedLocation(string linkedId)
+        {
+            return this.repository.Value.GetCachedModelById<Contracts.Buildings.ILocationModel>(linkedId) != null;
         }
 
         private class FunctionLocation
         {
             public Contracts.Channel.IFunctionModel Function { get; set; }
 
-            public string Location { get; set; }
+            /// <summary>
+            /// All ids that the new association links, including the function's own end.
+            /// </summary>
+            public IList<string> LinkedIds { get; set; }
 
             /// <summary>
             /// The id is null when Function or its Id is null, and then no linked id can equal it.
